A Segment whose size field has every value bit set is declaring an unknown size, as a recording does when its length was not settled while writing. Today that marker is taken as a literal length, so the element reports an enormous or simply wrong Size. Reading such a Segment should report the bytes actually left in the stream as its size, both for header-only and full reads. A partial Segment read should also stop at the end of a Segment shorter than the usual partial amount, whether its size is declared or unknown. Elements other than Segment keep their present sizes.

The size field of an element is decoded in readElementSize by clearing the marker bit of the first byte and shifting the bytes together into a 64-bit number. That is right for ordinary sizes, but EBML reserves one pattern at each field length: when all value bits are set, the size is unknown. The present reading code has no notion of that pattern; only buildSizeField, on the writing side, steps around it. It returns the number the bits happen to spell, and both reading methods store it in Size as though it were a real length.

Take a Segment with the size field 01 FF FF FF FF FF FF FF, a payload starting at offset 48 and a stream of 5000 bytes. The marker 0x01 is cleared, the remaining 56 bits are all ones, and Size becomes 72057594037927935. What the element should report is 4952, the distance from the payload start to the end of the stream. The one-byte form 0xFF is worse in a quiet way: it decodes to 127, which looks entirely plausible and cuts a long Segment short.

This matters beyond a single property. The parser compares element.Size with the bytes left after DataPosition before it reads a payload, and it computes a new Segment size field from segmentElement.Size when attachments change. An enormous number probably fails the first check, and in the second it would lead to a size field that has nothing to do with the file. Giving Size an actual length at the source serves both without asking those callers to know about the marker.

The decoded number alone is not enough to recognise the marker. A value of 127 read from 0xFF means unknown, while the same 127 read from 0x40 0x7F is a genuine length. The test therefore has to combine the value with the width of the field: n bytes carry 7n value bits, so the reserved value is two to the power 7n, minus one. For one byte that is 127, for two bytes 16383, and for eight bytes the large number above. The shift is done on a long, because 56 bits would not fit an int.

I make that decision inside readElementSize, where both varIntSize and vintMask are at hand, and remember the answer in a private field. One odd case argues for doing it there. A first byte of zero carries no marker bit, and the mask then ends up as 0. The bytes 00 FF FF FF FF FF FF FF would decode to exactly the same number as the eight-byte marker, so I require a nonzero mask before calling the size unknown. Such a field is malformed, and I leave its present result alone.

readElementSize itself should go on returning the decoded number. It is protected, so a derived class may call it, and turning the number into a payload length is a separate question that depends on the element ID and the payload position. I put that step in a small private method which both ReadElementIDandSize and ReadElement call once DataPosition is known. Having it in only one of them would make the same Segment report two different sizes depending on how it was opened.

The substitution applies to Segment only. A Segment sits at the top level, so running to the end of the stream is the sensible reading of an unknown size. Some nested elements may also be written this way, but they end where the next element of a suitable level begins, and finding that point requires walking the following headers. Stretching them to the end of the stream would swallow their siblings. They keep the value they get today, which is no improvement for them but also no new wrong answer. A stream with several Segments one after another has a similar limit: an unknown-size Segment would cover whatever follows it.

ReadElement has a second weakness that the first one exposes. When the caller does not want the whole Segment, it sets SizeRead to _partialReadSize, which is 0x0400, without looking at Size at all. With an unknown-size Segment in a stream that holds only 600 bytes after the header, Size would now be 600 while SizeRead stayed 1024. The payload read would then ask for more than exists and probably fail, so resolving the size would not be enough to open a short recording.

Taking the smaller of _partialReadSize and Size settles that. In the 600-byte example SizeRead becomes 600 and Data can match it; in the 5000-byte example SizeRead is still 1024. The same line also affects short Segments with an ordinary declared size: a Segment declaring 200 bytes today gets a SizeRead of 1024, reaching into whatever follows it or past the end of the stream, and will get 200. That is a visible difference, and I think the only defensible result, since the payload is 200 bytes long.

The order within ReadElement has to shift slightly. At present DataPosition is recorded after SizeRead has been chosen, while the resolved size needs DataPosition first. Recording the position earlier is harmless, because nothing between the two points moves the stream: choosing SizeRead is plain arithmetic. Asking for the stream length adds no real new demand either, since these methods already use BaseStream.Position and readElementSize seeks back over a peeked byte, probably on ordinary file or memory streams.

The comments need to follow. The description of _partialReadSize speaks of a fixed number of bytes, which becomes an upper limit, and Size deserves a description of its own now that it can come from the stream rather than the field. The summary of readElementSize should say that the reserved pattern is returned undisturbed and only noted, so a reader does not expect the substitution there.

Tests should pin down a Segment with the eight-byte marker and one with 0xFF, each through both reading methods, checking that Size equals the stream length minus DataPosition. A Segment sized with 0x40 0x7F must still report 127, and so must a different element sized with 0xFF. Partial reads need three cases: a payload well over 1024 bytes, an unknown-size one under it, and a declared 200-byte Segment followed by other data, where SizeRead and Data.Length should both be 200. An unknown-size Segment with nothing after its header should give a Size of 0 and empty data.

@@ -12,8 +12,9 @@
         #region Constants.
 
         /// <summary>
-        /// Number of payload bytes read from a Segment when the caller does not ask for the whole
-        /// segment, so a large recording is not loaded into memory just to see its header.
+        /// Largest number of payload bytes read from a Segment when the caller does not ask for the
+        /// whole segment, so a large recording is not loaded into memory just to see its header.
+        /// A shorter Segment is read up to its own end.
         /// </summary>
         private const long _partialReadSize = 0x0400L;
 
@@ -32,6 +33,11 @@
         /// not Size.
         /// </summary>
         private long _sizeRead;
+        /// <summary>
+        /// Set by readElementSize when the size field holds the reserved all-ones value, which says
+        /// that the writer did not know the size.
+        /// </summary>
+        private bool _sizeUnknown;
 
         #region Constructors & Destructors.
 
@@ -49,6 +55,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Payload length taken from the size field. For a Segment whose size field says unknown,
+        /// reading sets it to the number of bytes from DataPosition to the end of the stream.
+        /// </summary>
         public long Size
         {
             get { return _size;  }
@@ -103,6 +113,7 @@
 
             // Store the current position in the stream, and allow reading the data.
             DataPosition = reader.BaseStream.Position;
+            resolveSegmentSize ( reader );
             Data = null;
         }
         /// <summary>
@@ -132,14 +143,17 @@
             SizePosition = reader.BaseStream.Position;
             Size = readElementSize ( ref reader );
 
-            // If this is a segment header, do partial reads.
+            // Store the current position in the stream; an unknown segment size is counted from it.
+            DataPosition = reader.BaseStream.Position;
+            resolveSegmentSize ( reader );
+
+            // If this is a segment header, do partial reads, but not past the end of the segment.
             if (ID == MatroskaElementIDs.Segment && !readEntireSegment)
-                SizeRead = _partialReadSize;
+                SizeRead = Math.Min ( _partialReadSize, Size );
             else
                 SizeRead = Size;
 
-            // Store the current position in the stream, and read the data.
-            DataPosition = reader.BaseStream.Position;
+            // Read the data.
             Data = readElementData ( ref reader, SizeRead );
         }
 
@@ -191,8 +205,32 @@
             return result;
         }
         /// <summary>
+        /// Replaces the unknown size of a Segment by the number of bytes left in the stream. A
+        /// Segment is a top level element, so it can run to the end of the stream. Any other
+        /// element keeps the value as read, because its end depends on the elements after it.
+        /// ID, Size and DataPosition must already be set.
+        /// </summary>
+        private void resolveSegmentSize (BinaryReader reader)
+        {
+            if (!_sizeUnknown || ID != MatroskaElementIDs.Segment)
+                return;
+
+            Size = reader.BaseStream.Length - DataPosition;
+        }
+        /// <summary>
+        /// Checks for the value that EBML reserves for an unknown size: all value bits set. The
+        /// field length matters; for example 127 is reserved when read from 0xFF, but it is an
+        /// ordinary size when read from 0x40 0x7F.
+        /// </summary>
+        private static bool isReservedSize (long size, long fieldLength)
+        {
+            // Every byte of the field adds seven value bits.
+            return size == (1L << (int)(7 * fieldLength)) - 1;
+        }
+        /// <summary>
         /// Unlike the ID, the size has its length marker bit cleared; for example 0x82 gives a
-        /// 1-byte field holding 2, and 0x40 0x02 gives a 2-byte field also holding 2.
+        /// 1-byte field holding 2, and 0x40 0x02 gives a 2-byte field also holding 2. The reserved
+        /// value for an unknown size is returned as it stands and noted in _sizeUnknown.
         /// </summary>
         protected long readElementSize (ref BinaryReader reader)
         {
@@ -228,6 +266,10 @@
                 // Convert the buffer to a 64-bit number.
                 for (int i = 0; i < varIntSize; i++)
                     result = (result << 8) + buffer[i];
+
+                // A first byte without a marker bit leaves the mask at 0; such a field is
+                // malformed and does not count as an unknown size.
+                _sizeUnknown = vintMask != 0x00 && isReservedSize ( result, varIntSize );
             }
             catch (Exception ex)
             {
